The presets submenu does not clean up properly after itself. Each time a preset's entry is taken out, one of its action items stays registered with the bar manager, so leftovers pile up every time the form is hidden. Removing the first preset also takes away the separator between the built-in commands and the remaining presets. If SetPresets is called while the form is visible, entries for dropped presets survive hiding and come back as ghosts. Removal should be complete, the separator should always precede the first preset, and a list set while visible should appear at once.

The presets submenu mixes fixed commands with one submenu per preset, and the preset part is built on show and taken down on hide. Three pieces of bookkeeping have to agree for that to work: what RemovePresetItem tears down, where the separator sits, and which presets ColumnsEditForm_VisibleChanged believes are in the menu. Each of them is slightly off today, and the errors feed one another, so I treat them as a single repair of the menu's lifecycle.

The clearest fault is the loop in RemovePresetItem. It starts childCount at ItemLinks.Count - 1 and runs while childCount is not 0, so the link at index 0 is never visited. A preset submenu holds four actions, so the loop handles indexes 3, 2 and 1 and stops. The submenu then goes away, but its first action is still registered in barManagerPresetsCurrentPopup.Items. With five presets, every hide leaves five orphaned items behind, and the next show creates fresh ones beside them.

The bound should be childCount >= 0. With four links the loop then visits 3, 2, 1 and 0, and every item leaves the manager. This also gives a sane answer for a submenu without links: childCount would start at -1, which the present condition accepts and then uses as an index, while the new condition skips the loop. Going from the end backward is still right, since the collection shrinks as it is walked.

The second fault is the separator. AddNewPreset sets BeginGroup only when LinksPersistInfo.Count is exactly 4, meaning no preset has been inserted yet. The separator therefore belongs to whichever submenu was inserted first, and nothing passes it on when that submenu is removed. With presets A, B and C in the menu, removing A leaves six links, B has BeginGroup false, and B runs straight on from the built-in commands. Adding another preset does not help, because the count is not 4.

I considered reading BeginGroup from the link about to be removed and giving it to the next one. That repairs deletion but not removing the first preset and inserting it again at index 0, which is probably how a rename works. Inserting ahead of an existing preset would also need its own rule. It is simpler to state the invariant once: the first preset link begins a group and the others do not. A small helper applies that after an insertion and after a removal, so the A, B, C case ends with BeginGroup true on B and false on C.

The helper needs to tell preset links from fixed ones. RemovePresetItem already does so by testing whether the item's Tag is a Guid, and AddNewPreset documents that submenus are tagged with PresetGuid, so I reuse that test instead of keeping a second list of created submenus. The links come back as a copied list, which matters because removing links while enumerating ItemLinks would disturb the enumeration. The link for btnNewPreset should not be touched, since it is a fixed command and presumably carries no Guid.

The third fault is that hiding walks presetsListCopy, not the menu. SetPresets replaces that list and, by its own comment, is only safe while the form is hidden. Suppose A and B are in the menu and SetPresets receives B and C while the form is visible. C does not appear. On hide, B is removed, C is not found, and A stays. On the next show there are five links instead of four, so B goes in at link 3, ahead of the stale A, and C follows it, also ahead of A. The user sees a preset that the owner has dropped.

The remedy is to make hiding remove every link tagged with a Guid, whatever the list says at that moment. In the same example both A and B go, the menu is back to its four fixed links, and the next show inserts B at link 3 and C at link 4, with the separator on B. The arithmetic of 3 plus the index is only valid when the menu starts clean, so I leave it alone and guarantee the starting point instead.

That alone would still leave the menu out of date until the form is hidden and shown again, so SetPresets should rebuild when the form is visible. While it is hidden, nothing changes for callers: the list is stored and the menu is built on show. Rebuilding always clears first, so a repeated visibility notification with Visible true no longer inserts the same presets twice. The clone is taken before the menu is touched, so a failure there leaves the existing entries in place.

One thing has to be checked. If an owner calls SetPresets from inside a preset action's own click handler, the clicked item is now removed while its event is still running. Deleting a preset probably does the same already, so I expect the menu to tolerate it, but that path deserves a manual try. I keep RemovePresetItem's name and parameter, because other parts of the class probably call it, and move the actual teardown into a method that takes a link, so single removal and full clearing share one loop.

Several comments describe the old rules and would become false: the class summary, the warning on SetPresets, the separator sentence on AddNewPreset, and the note on the visibility handler. They are brought into line with the behaviour. The statement about four fixed links stays, because the insertion position still depends on it.

A test should pin down four things. After showing and hiding with some presets, the manager's item count equals the count before the show. After removing the first of three presets, the second one's link begins a group and the third's does not. After replacing A and B with B and C on a visible form, exactly B and C are present in that order, and hiding leaves only the fixed links. Calling SetPresets on a hidden form adds nothing until it is shown.

@@ -5,7 +5,8 @@
  * bandedGridView directly. Preset and save actions are not carried out here: the buttons and the
  * per-preset submenus only raise events (OnChangePresets, OnSave, OnLoadPreset, OnNewPreset) for
  * the owner to handle. Preset submenus are rebuilt from presetsListCopy each time the form is
- * shown and removed when it is hidden, and a user close only hides the form.
+ * shown or gets a new list while visible. They are all removed when it is hidden, and a user
+ * close only hides the form.
  */
 using System;
 using System.Collections;
@@ -153,12 +154,14 @@
         }
 
         /// <summary>
-        /// Call while the form is hidden, because the menus are built from this list on the next
-        /// show and removed from it on hide.
+        /// While the form is hidden only the list is stored, and the menus are built from it on the
+        /// next show. While it is visible the menus are rebuilt at once.
         /// </summary>
         public void SetPresets(List<PresetItem> presetsList)
         {
             presetsListCopy = presetsList.CloneObject();
+            if (Visible)
+                RebuildPresetItems();
         }
 
         /// <summary>
@@ -606,8 +609,8 @@
         /// Builds one submenu per preset with four actions, each tagged with PresetGuid so handlers
         /// and RemovePresetItem can find the preset. The submenu initially has four fixed links, so
         /// the new one goes before link 3 + index. With no presets yet, index 0 picks link 3
-        /// (btnNewPreset), and the separator is set only when exactly four links exist, which is
-        /// the first insertion.
+        /// (btnNewPreset). The separator is then placed before the first preset, wherever the new
+        /// one was inserted.
         /// </summary>
         private void AddNewPreset(PresetItem preset,int index = -1)
         {
@@ -640,8 +643,8 @@
             barButtonItem6.ImageIndex = 5;
             barButtonItem6.Tag = preset.PresetGuid;
             barButtonItem6.ItemClick += DeletePresetItem_Click;
-            bool insertSeparator = barButtonPresetsCurrent.LinksPersistInfo.Count == 4;
-            barButtonPresetsCurrent.InsertItem(barButtonPresetsCurrent.LinksPersistInfo[3+  (index == -1 ? presetsListCopy.Count : index)].Link, subItem77).BeginGroup = insertSeparator;
+            barButtonPresetsCurrent.InsertItem(barButtonPresetsCurrent.LinksPersistInfo[3+  (index == -1 ? presetsListCopy.Count : index)].Link, subItem77);
+            UpdatePresetsSeparator();
         }
 
         /// <summary>
@@ -677,22 +680,32 @@
         }
 
         /// <summary>
-        /// Finds the top-level link whose item Tag equals the preset's Guid, then removes its child
-        /// links and their items, the link itself, and the submenu item from the manager.
+        /// Finds the top-level link whose item Tag equals the preset's Guid and removes its
+        /// submenu. The separator then moves to the preset that is now first.
         /// </summary>
         private void RemovePresetItem(PresetItem preset)
         {
-            BarItemLink child = barButtonPresetsCurrent.ItemLinks.FirstOrDefault(e => e.Item.Tag is Guid && (Guid)e.Item.Tag == preset.PresetGuid);
+            BarItemLink child = GetPresetLinks().FirstOrDefault(e => (Guid)e.Item.Tag == preset.PresetGuid);
             if (child == null)
                 return;
+            RemovePresetLink(child);
+            UpdatePresetsSeparator();
+        }
+
+        /// <summary>
+        /// Removes all child links of a preset submenu and their items, the link itself, and the
+        /// submenu item from the manager.
+        /// </summary>
+        private void RemovePresetLink(BarItemLink child)
+        {
             BarSubItem barSubItem = child.Item as BarSubItem;
             if (barSubItem == null)
                 return;
 
             // Child links are taken from the end backward, so the indexes of those not yet removed
-            // stay valid as the collection shrinks.
+            // stay valid as the collection shrinks. Index 0 is included.
             int childCount = barSubItem.ItemLinks.Count - 1;
-            while (childCount != 0)
+            while (childCount >= 0)
             {
                 BarItemLink childLink=barSubItem.ItemLinks[childCount];
                 BarItem childBarItem= childLink.Item;
@@ -706,6 +719,51 @@
             }
             barButtonPresetsCurrent.ItemLinks.Remove(child);
             barManagerPresetsCurrentPopup.Items.Remove(barSubItem);
+        }
+
+        /// <summary>
+        /// Preset links in menu order; only preset submenus carry a Guid in their Tag. The result
+        /// is a copy, so links can be removed while it is enumerated.
+        /// </summary>
+        private List<BarItemLink> GetPresetLinks()
+        {
+            return barButtonPresetsCurrent.ItemLinks.Where(e => e.Item.Tag is Guid).ToList();
+        }
+
+        /// <summary>
+        /// Removes every preset submenu found in the menu, whether or not presetsListCopy still
+        /// contains its preset.
+        /// </summary>
+        private void RemoveAllPresetItems()
+        {
+            foreach (var link in GetPresetLinks())
+                RemovePresetLink(link);
+        }
+
+        /// <summary>
+        /// Clears the preset submenus first, so the positions used by AddNewPreset start from the
+        /// fixed links alone.
+        /// </summary>
+        private void RebuildPresetItems()
+        {
+            RemoveAllPresetItems();
+            int index = 0;
+            foreach (var preset in presetsListCopy)
+                AddNewPreset(preset, index++);
+        }
+
+        /// <summary>
+        /// The first preset begins a group, which separates the presets from the built-in commands;
+        /// the others do not.
+        /// </summary>
+        private void UpdatePresetsSeparator()
+        {
+            bool isFirst = true;
+            foreach (var link in GetPresetLinks())
+            {
+                link.BeginGroup = isFirst;
+                isFirst = false;
+            }
         }
 
         /// <summary>
@@ -731,23 +789,15 @@
         }
 
         /// <summary>
-        /// Showing rebuilds the submenus from presetsListCopy with explicit positions, and hiding
-        /// removes them, so items added or removed while the form is hidden appear on the next
-        /// show.
+        /// Showing rebuilds the submenus from presetsListCopy, and hiding removes all of them, so
+        /// items added or removed while the form is hidden appear on the next show.
         /// </summary>
         private void ColumnsEditForm_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
-            {
-                int index = 0;
-                foreach (var preset in presetsListCopy)
-                    AddNewPreset(preset, index++);
-            }
+                RebuildPresetItems();
             else
-            {
-                foreach (var preset in presetsListCopy)
-                    RemovePresetItem(preset);
-            }
+                RemoveAllPresetItems();
         }
 
         protected override void Dispose(bool disposing)
